A batch delete always works through its whole form list, even after one of the forms has failed. The rows are then gone from every later form, which is awkward when the forms belong together and the operator would rather look into the failure first. Callers should be able to ask for the batch to halt at the first failed form. That form still finishes its own regions, but no later form is deleted. Forms held back this way must be identifiable in the log file, the closing summary and the detail entry. Batches that don't ask for this must behave and log exactly as now.

Inside the form loop, Delete reaches the point where a form's regions are deleted and goes straight into the region loop. The counters successCount, failedCount and cacheFailedCount exist, but at that point nothing looks at failedCount. As far as these lines go, it only feeds the closing message. So a failure on the second form has no influence on whether the third one loses its data. For a read-only job that would be harmless; for a destructive one, a caller may well want to stop while the remaining data is still intact.

I make it an opt-in public field, StopOnFailedForm, next to LogPath and Order, because that is how this class already takes its input. BatchDeleteFormModel builds the object with an initializer and hands Data.Delete over as an Action<IContext>, so a bool field that defaults to false leaves that code compiling and behaving as it does today, and the signature of Delete stays put. An extra parameter on Delete would break that delegate conversion.

The boundary is the form, not the region. The comment beside the region loop says one region can fail while the others still succeed, and I leave that rule alone. Cutting a form off halfway would also hide whatever its later regions had to report, and a half-processed form is harder to reason about than a finished one with a failure in it. The new check therefore sits just before the region loop and asks whether the option is on and failedCount is above zero.

Leaving the loop altogether with a break would be shorter, but then the held-back forms would vanish from the record. The summary states batchDeleteFormCount as its total, and an operator would have to work out by subtraction what had not been touched. Instead I let the loop carry on, add each held-back form to _notExecutedFormIds, write a warning line with its title, and continue. Because the check comes after the earlier exits in the loop body, a form that would have left the loop before this point anyway still does so, and only forms that were really about to be deleted are recorded as held back.

The list is a private field rather than a local because the detail entry needs it too. It has to be created afresh in each Delete call, beside the counters; otherwise a second call on the same object would carry over marks from the first. The check uses failedCount, which also starts at zero on every call, so both pieces of state share the same lifetime.

Take one entity and three forms A, B and C, where B fails. At present C is deleted as well, and the summary ends with 删除成功2个，删除失败1个，跳过删除0个. With the option on, C is left alone, the summary reads 删除成功1个，删除失败1个，跳过删除0个，因前面的表单删除失败未执行1个, and the detail entry shows C's title and code followed by （未执行）. With the option off, the list stays empty, so neither addition appears and both texts come out as they do now.

If only the last form fails, there is nothing left to hold back, and even with the option on the summary has no extra clause, since that clause depends on the list having entries. In the detail entry I put the marker only in the branch where the form definition resolves. The held-back path has already read curForm.Title for the same form, so an unresolvable form would not normally get that far. The separator 、 is still appended last, after the marker, which matters because the trailing separator is probably trimmed afterwards by length.

A test should run the three-form case with the option off and with it on, checking that C's rows survive only in the second run and that the summary and detail texts match the ones above. It should also cover a failing form with several regions, to confirm that its remaining regions are still attempted, and a second Delete on the same object, to confirm that no form stays marked from the first.

@@ -59,6 +59,16 @@
         public string LogPath;
         public string Order;
         /// <summary>
+        /// Optional; when true, no further form is deleted once one form has failed. The failed
+        /// form still finishes its own regions. The default, false, works through every form.
+        /// </summary>
+        public bool StopOnFailedForm;
+        /// <summary>
+        /// Forms left undeleted in the current Delete call because StopOnFailedForm is set and an
+        /// earlier form failed. It is created anew by each Delete call.
+        /// </summary>
+        private List<int> _notExecutedFormIds;
+        /// <summary>
         /// Cached dimension names, filled on first use by GetEntityDimension and PeriodDimension.
         /// </summary>
         private string _entityDimension;
@@ -234,6 +244,8 @@
                 int successCount = 0;
                 int failedCount = 0;
                 int cacheFailedCount = 0;
+                // Stays empty unless StopOnFailedForm is set and a form fails.
+                _notExecutedFormIds = new List<int>();
                 
                 startTime = DateTime.Now;
 
@@ -259,6 +271,15 @@
                     {
                         cacheFailedCount++;
                         WriteLog(LogKind.Warning, "【" + curForm.Title + "】删除跳过：【" + curForm.Title + "】不允许删除", "", ModuleName, TaskId, DataAreaCode, false, context);
+                        continue;
+                    }
+
+                    // After a failed form the remaining forms keep their data; they are only
+                    // recorded, so the logs show which forms still have to be deleted.
+                    if (StopOnFailedForm && failedCount > 0)
+                    {
+                        _notExecutedFormIds.Add(formId);
+                        WriteLog(LogKind.Warning, "【" + curForm.Title + "】未执行：前面的表单删除失败", "", ModuleName, TaskId, DataAreaCode, false, context);
                         continue;
                     }
 
@@ -410,6 +431,11 @@
                 LogCache.Append("\r\n");
                 endInfo = string.Format("批量删除完成，共花费{0}秒，共删除{1}家单位的{2}个表单，删除成功{3}个，删除失败{4}个，跳过删除{5}个",
                                         seconds, this.Entitys.Count, batchDeleteFormCount, successCount, failedCount,cacheFailedCount);
+                // Mentioned only when forms were held back, so other batches keep the usual text.
+                if (_notExecutedFormIds.Count > 0)
+                {
+                    endInfo += string.Format("，因前面的表单删除失败未执行{0}个", _notExecutedFormIds.Count);
+                }
                 // Saved to the database, which flushes all buffered form results to the file
                 // before the detail log is written.
                 WriteLog(LogKind.UserOperator, endInfo, "", ModuleName, TaskId, DataAreaCode, true, context);
@@ -578,7 +604,13 @@
                 // accounts for it.
                 if (formdefine != null)
                 {
-                    sbDetail.Append("【").Append(formdefine.Title).Append("】").Append(formdefine.Code).Append("、");
+                    sbDetail.Append("【").Append(formdefine.Title).Append("】").Append(formdefine.Code);
+                    // Marks the forms that were held back after an earlier failure.
+                    if (_notExecutedFormIds.Contains(formId))
+                    {
+                        sbDetail.Append("（未执行）");
+                    }
+                    sbDetail.Append("、");
                 }
                 else
                 {
